The settings screen asks the user to confirm removing the phone number and to pick a coordinate format, and the view model waits for each answer. If the activity is destroyed while such a dialog is open, for example on a theme or language change, the answer never arrives and the wait never ends. Every question should end: when the activity goes away, its open dialogs should close and count as dismissed without a choice. A question that arrives once the activity is finishing or destroyed should get that same answer without a dialog. Choices, cancelling and texts stay as they are.

Both public dialog methods follow the same pattern today. Each creates a TaskCompletionSource, builds a Material alert dialog whose handlers call TrySetResult, subscribes to WhenDismissed for the no-choice case, shows the dialog and returns the task. The promise to the view model is that the task completes with the choice, or with false or null if the user leaves without one.

That promise holds only as long as something dismisses the dialog. When an activity is destroyed with a dialog still on screen, the platform tears the window down itself and logs a leaked window. It does not go through the dialog's Dismiss, so the dismiss listener never fires, no button handler runs either, and the TaskCompletionSource is left without a result.

The consequence reaches past the dying screen. The comment beside the delegate assignment speaks of a kept view model, so the object awaiting the task probably outlives the activity. If its command counts as running until the await returns, which is how ReactiveCommand normally behaves, the matching row or button on the recreated screen would stay dead. How the view model awaits still has to be checked, but a task that never completes is wrong whatever sits behind it.

Take the remove-phone question. The user taps the button, the dialog opens, and the system switches to the dark theme, which can recreate the activity. Under the present lines the task from RemoveNumberDialogAsync stays incomplete for good. Under the new lines OnDestroy closes the dialog and the task completes with false, exactly what pressing back gives.

For the format question, suppose the user taps the second item. At present the handler sets Formats[1], dismisses, and the later TrySetResult(null) does nothing. With the new lines the answer action sets Formats[1] first and then ends the question, whose own attempt to set null comes too late. The caller gets Formats[1] both times, and Cancel still gives null.

There is a second gap at the other end. ChangeCoordinateFormatAsync takes a last location, so the view model probably looks one up before it asks, and the activity can be gone by the time the call arrives. Today dialog.Show then runs against a dead window token and normally throws. I want that case to give the no-choice answer too, so the shared method checks IsFinishing and IsDestroyed before it builds anything and returns a completed task. A caller notices that as false or null in place of an exception, or in place of a dialog on a screen that is already closing.

Since both methods need the same bookkeeping, I move it into one private method, AskAsync. It takes the value that stands for no answer and a function that builds the dialog, and it hands that function an action to call with the user's choice. The two public methods shrink to what differs between them: titles, buttons, items and the values they map to. Repeating the tracking in each would work as well, but the order of setting, dismissing and forgetting is the delicate part and should exist once.

For the tracking itself I use a CompositeDisposable, which this class already works with for its bindings. Each question is a disposable that dismisses its dialog and tries to set the no-answer value. Removing it from the composite disposes it, so a choice, a dismissal and the end of the activity all pass through the same ending. It also copes with two dialogs stacked on each other, which a single field for the current dialog would not.

The obvious alternative is to hang the dialogs on the disp passed to SetupReactiveSubscriptions. I decide against it because that one ends with each activation, and an activation probably ends when the user merely switches to another app. A dialog that vanishes because someone looked up a number elsewhere would be a new annoyance. OnDestroy is the point where the dialog truly cannot live on, and I say so in the comment next to the delegate reset so nobody moves it later.

I also consider reopening the question on the recreated screen. It would be friendlier, but the pending task would have to pass from one activity instance to the next, through static state or through the view model, and it would still need an ending for a screen that never returns. Treating it as dismissed is safe for both questions: no number is removed and no format changes, and the user can tap again.

The order inside the ending needs care. The answer action sets the chosen value before it removes the question, otherwise the no-answer value would win. The question itself dismisses the dialog before it sets its value, so in OnDestroy the window is already closed when the waiting code resumes. OnDestroy does this before calling the base method.

Double dismissal is harmless. The platform closes a dialog after a button click anyway, and Dismiss on a dialog that is no longer showing does nothing. When the dismissal notice arrives later, Remove finds the question already gone, or the composite already disposed, and returns without effect. The question's own action runs at most once either way.

Building the item labels moves into GetFormatItems with its logic unchanged, so each label is still the name, followed by the position on a second line when a location is known. The handler no longer needs a nullable dialog variable captured before it is assigned, because closing is now the job of the answer action. Both public signatures stay the same, and the activity remains registered for SettingsViewModel and creatable as before.

Tests should open each dialog, destroy the activity, and check that the task completes with false or null and that the dialog is closed. They should also call both methods on a destroyed activity and expect a completed task with no dialog. For the ordinary paths, they should pin that a tapped item returns its own format, including the one already checked, that yes returns true, and that no, Cancel and back return the no-choice value. One more case deserves a check: deactivating the screen without destroying it leaves the dialog open and the task pending.

@@ -4,7 +4,9 @@
  * SettingViewDelegate, binds texts and row visibility to view-model properties, and binds taps on
  * rows and buttons to commands, all disposed together. The two public dialog methods wrap a
  * Material alert dialog in a Task, so the view model can await the user's answer. A dismissal
- * without a choice completes that task with false or null.
+ * without a choice completes that task with false or null. So does the end of the activity:
+ * OnDestroy closes every dialog still open, and a question asked when the activity is finishing or
+ * destroyed gets that answer at once, without a dialog.
  */
 using System;
 using System.Linq;
@@ -36,6 +38,12 @@
     private static readonly CoordinateFormat[] Formats = Enum.GetValues<CoordinateFormat>();
 
     /// <summary>
+    /// Holds one entry per dialog that still waits for its answer. Removing an entry disposes it,
+    /// which closes its dialog and completes its task; OnDestroy does so for all that are left.
+    /// </summary>
+    private readonly CompositeDisposable _openDialogs = new();
+
+    /// <summary>
     /// Assigned in SetupUserInterface before any binding uses them.
     /// </summary>
     private TextView _phoneHeader = null!;
@@ -73,6 +81,19 @@
         _appVersion = FindViewById<TextView>(Resource.Id.settings_app_version)!;
     }
 
+    /// <summary>
+    /// Ends every open question as if the user had dismissed it. The system removes the windows of
+    /// a destroyed activity without dismissing its dialogs, so without this the view model would
+    /// wait forever.
+    /// </summary>
+    protected override void OnDestroy()
+    {
+        // Before the base call, while the dialogs can still be closed in an orderly way.
+        _openDialogs.Dispose();
+
+        base.OnDestroy();
+    }
+
     protected override void SetupReactiveSubscriptions(SettingsViewModel viewModel, CompositeDisposable disp)
     {
         base.SetupReactiveSubscriptions(viewModel, disp);
@@ -81,7 +102,8 @@
         // delegate; dropped on deactivation so the kept view model does not hold this activity.
         viewModel.SettingViewDelegate = this;
         // Disposable.Create turns the reset into an action run once when disp is disposed, so each
-        // activation sets the delegate and its end clears it.
+        // activation sets the delegate and its end clears it. Open dialogs are not tied to disp:
+        // they stay up while the screen is merely inactive, and OnDestroy closes them.
         Disposable.Create(() => viewModel.SettingViewDelegate = null).DisposeWith(disp);
 
         // A null Phone shows the no-phone text. The next binding hides the remove button in the
@@ -136,40 +158,43 @@
     }
 
     /// <summary>
-    /// Completes with true for the positive button and false for the negative one or any other
-    /// dismissal; TrySetResult lets only the first of these outcomes count.
-    /// </summary>
-    public Task<bool> RemoveNumberDialogAsync()
-    {
-        var result = new TaskCompletionSource<bool>();
-
-        var dialog = new MaterialAlertDialogBuilder(this)
+    /// Completes with true for the positive button and false for the negative one, any other
+    /// dismissal or the end of the activity.
+    /// </summary>
+    public Task<bool> RemoveNumberDialogAsync() =>
+        AskAsync(false, answer => new MaterialAlertDialogBuilder(this)
             .SetTitle(Resource.String.settings_remove_phone_title)
             .SetMessage(Resource.String.settings_remove_phone_message)
-            .SetPositiveButton(Resource.String.settings_remove_phone_yes, (_, _) => result.TrySetResult(true))
-            .SetNegativeButton(Resource.String.settings_remove_phone_no, (_, _) => result.TrySetResult(false))
-            .Create();
-        // Back or a tap outside counts as no; after a button this does nothing.
-        dialog.WhenDismissed().Subscribe(_ => result.TrySetResult(false));
-        dialog.Show();
-
-        // Returned while the dialog is still open, so the caller's await lasts until the user
-        // answers.
-        return result.Task;
-    }
+            .SetPositiveButton(Resource.String.settings_remove_phone_yes, (_, _) => answer(true))
+            .SetNegativeButton(Resource.String.settings_remove_phone_no, (_, _) => answer(false))
+            .Create());
 
     /// <summary>
     /// Offers every format as a single-choice list and completes with the chosen one, or with null
-    /// on Cancel, back or a tap outside; tapping the already checked item still returns it.
-    /// </summary>
-    public Task<CoordinateFormat?> ChangeCoordinateFormatAsync(CoordinateFormat current, Location? lastLocation)
-    {
-        var result = new TaskCompletionSource<CoordinateFormat?>();
+    /// on Cancel, back, a tap outside or the end of the activity; tapping the already checked item
+    /// still returns it.
+    /// </summary>
+    public Task<CoordinateFormat?> ChangeCoordinateFormatAsync(CoordinateFormat current, Location? lastLocation) =>
+        AskAsync<CoordinateFormat?>(null, answer => new MaterialAlertDialogBuilder(this)
+            .SetTitle(Resource.String.settings_coordinate_format_title)
+            // Array.IndexOf picks the checked item; -1, for a value not in Formats, leaves none
+            // checked. e.Which is the tapped item's index, the same index into Formats that the
+            // items came from.
+            .SetSingleChoiceItems(GetFormatItems(lastLocation), Array.IndexOf(Formats, current),
+                (_, e) => answer(Formats[e.Which]))
+            .SetNegativeButton(Resource.String.settings_cancel, (_, _) => answer(null))
+            .Create());
+
+    /// <summary>
+    /// Builds the labels of the format dialog, one per entry of Formats and in the same order.
+    /// </summary>
+    private string[] GetFormatItems(Location? lastLocation)
+    {
         // Resolved from the container on each call; only used when a last location exists.
         var coordinateService = IoCProvider.GetRequiredService<CoordinateService>();
 
         // Each choice shows its name and, when a position is known, that position in the format.
-        var items = Formats
+        return Formats
             .Select(format =>
             {
                 var name = GetFormatName(format);
@@ -180,29 +205,47 @@
                 return $"{name}\n{description.LatitudeDescription}, {description.LongitudeDescription}";
             })
             .ToArray();
-
-        // Declared before the dialog is built so the item handler can capture it; the handler only
-        // runs after Create has assigned it, so the ! holds.
-        AndroidX.AppCompat.App.AlertDialog? dialog = null;
-        // Array.IndexOf below picks the checked item; -1, for a value not in Formats, leaves none
-        // checked.
-        dialog = new MaterialAlertDialogBuilder(this)
-            .SetTitle(Resource.String.settings_coordinate_format_title)
-            .SetSingleChoiceItems(items, Array.IndexOf(Formats, current), (_, e) =>
-            {
-                // e.Which is the tapped item's index, the same index into Formats that the items
-                // came from.
-                result.TrySetResult(Formats[e.Which]);
-                // Dismissing fires the WhenDismissed handler below, whose TrySetResult(null) then
-                // does nothing because a result is already set.
-                dialog!.Dismiss();
-            })
-            .SetNegativeButton(Resource.String.settings_cancel, (_, _) => result.TrySetResult(null))
-            .Create();
-        // Covers back and taps outside; after a choice or Cancel it changes nothing.
-        dialog.WhenDismissed().Subscribe(_ => result.TrySetResult(null));
+    }
+
+    /// <summary>
+    /// Shows one dialog and returns a task for its answer. createDialog receives the action that
+    /// the dialog's buttons and items call with the user's choice; that action also closes the
+    /// dialog. A dismissal or the end of the activity gives noAnswer, and only the first of all
+    /// these outcomes counts.
+    /// </summary>
+    private Task<TAnswer> AskAsync<TAnswer>(
+        TAnswer noAnswer,
+        Func<Action<TAnswer>, AndroidX.AppCompat.App.AlertDialog> createDialog)
+    {
+        // The view model may ask after the user has left; there is no window to show a dialog on.
+        if (IsFinishing || IsDestroyed)
+            return Task.FromResult(noAnswer);
+
+        var result = new TaskCompletionSource<TAnswer>();
+        // Disposing the question ends it. It is created empty because the answer action refers to
+        // it, and filled below once there is a dialog to close.
+        var question = new SingleAssignmentDisposable();
+        var dialog = createDialog(answer =>
+        {
+            // Set first, so that the noAnswer tried when the question ends comes too late.
+            result.TrySetResult(answer);
+            _openDialogs.Remove(question);
+        });
+        question.Disposable = Disposable.Create(() =>
+        {
+            // Does nothing when the dialog is already closed.
+            dialog.Dismiss();
+            result.TrySetResult(noAnswer);
+        });
+        _openDialogs.Add(question);
+
+        // Covers back and taps outside; after an answer the question is already gone and this
+        // changes nothing.
+        dialog.WhenDismissed().Subscribe(_ => _openDialogs.Remove(question));
         dialog.Show();
 
+        // Returned while the dialog is still open, so the caller's await lasts until the question
+        // ends.
         return result.Task;
     }
 
